A cost with many parts breaks the cost table: when more cells are needed than the chosen layout has positions for, placing them fails and the table is left half arranged. Every cell of any cost should get its own position, while costs that already fit look the same.

The upper loop in placeIconAndText places each queued cell with posArray1[i] and never compares i with the number of slots. The panel layout has three upper slots and the upgrade layout only two, at y 360 and 297. The lower block is just as tight: both layouts build four lower slots, the panel one as two rows of two and the upgrade one as four steps of 63. A cost that queues more cells than that asks for a position that does not exist, and the read or the cast to Vector3 throws. Since upArray is emptied only at the end of placeIconAndText, a throw in the middle probably also leaves old entries behind for the next layout.

Adding upper slots alone is not attractive. In the upgrade column the lower slots start at 234, directly below 297, so a third upper slot would land on the first lower one, and shifting the lower block would move costs that display well today. I prefer to let upper cells past the last slot join the end of downArray. The lower loop runs afterwards, so it should give them a position and set their number label like any other lower cell. The lower block then needs more room, at the far end only, so existing positions stay put. From the kinds of cell the table handles, I count at most six lower cells in the panel and seven in the upgrade column once the excess is included; that count rests on how checkIsRequire sorts them and is worth confirming.

Take the upgrade layout with three upper cells and one lower cell. Today the third upper cell reads posArray1[2] from a two-entry list and fails. With the overflow rule it becomes the second lower cell and sits at y 171. Five lower cells in the panel have only four positions today; with a third row the fifth goes to x -116, y -212.

BottomBar uses both showTable and showUpgradeUITable, so both layouts matter. A test should pin down that the fullest cost gives every cell a distinct position in each layout, that an upper row which exactly fills its slots sends nothing down, and that the first four lower positions are unchanged. Whether the extra rows clear the surrounding artwork still has to be checked on screen.

@@ -42,7 +42,8 @@
     private GameObject default_prefab;
 
     /// <summary>
-    /// Cells for the upper slots, placed by index onto posArray1. It is emptied at the end of
+    /// Cells for the upper slots, placed by index onto posArray1. Cells past its last slot are
+    /// handed on to downArray. It is emptied at the end of
     /// placeIconAndText, so entries do not carry into the next layout.
     /// </summary>
     public Array upArray;
@@ -96,9 +97,9 @@
     }
 
     /// <summary>
-    /// Panel layout with three upper slots at x -116, 37 and 199 (y about -60) and a 2x2 lower
-    /// grid. The loop steps x by 153 and y by -49, giving (-116,-114), (37,-114), (-116,-163) and
-    /// (37,-163), with z kept at -1 from the first vector.
+    /// Panel layout with three upper slots at x -116, 37 and 199 (y about -60) and a lower grid of
+    /// two columns by three rows. The loop steps x by 153 and y by -49, so the rows sit at y -114,
+    /// -163 and -212, with z kept at -1 from the first vector.
     /// </summary>
     private void initPosArray()
     {
@@ -111,7 +112,7 @@
         posArray1.Push(val3);
         posArray2 = new Array();
         int num = -114;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < 3; i++)
         {
             val.y = num;
             int num2 = -116;
@@ -127,7 +128,7 @@
 
     /// <summary>
     /// Upgrade-screen layout: one column at x 50 stepping down 63 per slot. The two upper slots sit
-    /// at y 360 and 297 and the four lower slots at 234, 171, 108 and 45.
+    /// at y 360 and 297 and the seven lower slots run from 234 down to -144.
     /// </summary>
     private void initUpgradeUIPosArray()
     {
@@ -137,7 +138,7 @@
         val.y -= 63;
         posArray1.Push(val);
         posArray2 = new Array();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 7; i++)
         {
             val.y -= 63;
             posArray2.Push(val);
@@ -359,6 +360,12 @@
                 obj = RuntimeServices.Coerce(obj, typeof(GameObject));
             }
             GameObject val = (GameObject)obj;
+            // The upper row is full, so the loop below places this cell after the lower ones.
+            if (i >= posArray1.length)
+            {
+                downArray.Add(val);
+                continue;
+            }
             val.transform.localPosition = (Vector3)posArray1[i];
             SpriteText text = getText(val);
             Vector3 localPosition = text.gameObject.transform.localPosition;
